The shared save check in the general tests always rereads slot 3, so a form whose file came from any other slot cannot use it. As a result, saves to other slots skip the success-message and checksum checks. The helper should accept the slot to reread, with slot 3 as the default. There should also be a test proving a save goes back to the slot the file was loaded from.

`Save` presses the Save menu item and asserts that the only message box says "Successful save.". It then reads `Ui.SlotPath(3)` and checks that the last four bytes match `saved.Checksum()`. Its own comment says it only suits forms loaded from slot 3. The slot-5 test in this class shows the cost. After turning on `chkSaveTime`, it clicks Save, reads slot 5 by hand and checks only the year at offset 52, the day at byte 58 and `lblModDate`. Nothing confirms that this second save reported success or left a valid checksum in slot 5. Nothing in the class checks that a plain Save writes back to a slot other than 3 that the file was loaded from.

I want to keep the one helper and let the caller name the slot, as `Save(f, int slot = 3)`. An optional parameter keeps every existing call compiling and behaving the same. The garage, pickup, vehicle and weapon tests call `GeneralTests.Save(f)` and still get slot 3. A second helper, or copying the checksum assertion into the slot-5 test, would split the same check across two places. The comment on the helper has to change too, because it would otherwise still claim that only slot 3 works.

With the parameter in place, the second save in the slot-5 test becomes `saved = Save(f, 5)`. The later year, day and `lblModDate` assertions stay as they are. The test now also pins the "Successful save." message and the checksum for a save to slot 5. That save goes through the same `SaveToolStripMenuItem` the helper already uses for slot 3. The first save there uses the save-to-slot-5 menu item rather than Save, so it keeps its own click and read.

I also add a test that starts with only slot 5 populated. It loads the file through `SaveFile5NotPresentToolStripMenuItem`, checks the sample money of 12345, sets money to 4321 and calls `Save(f, 5)`. Today the only route is the slot-3 helper. For this form it would reread slot 3, which the dictionary passed to `Ui.Start` never created, so the read would probably fail rather than check anything. With the new helper, the reread of slot 5 must show 4321 as a long at block 19 offset 8. The test then asserts that slot 3 still does not exist, so a Save cannot quietly land in the default slot. The first load test in the class already relies on `Ui.Start` leaving unlisted slots empty; that is where slot 1's menu item stays disabled.

One edge case is worth keeping in mind. The helper trusts that the form's current path is the slot passed in. If a caller passes the wrong slot, the read shows stale or missing data and the test fails, which is the right outcome. No production behaviour changes.

@@ -16,14 +16,32 @@
 {
 	public class GeneralTests
 	{
-		internal static SaveFile Save(frmMain f)
-		{
-			// Rereads slot 3, so it only suits forms whose file was loaded from slot 3.
+		internal static SaveFile Save(frmMain f, int slot = 3)
+		{
+			// Rereads the given slot, which must be the one the form's file was loaded from or
+			// last saved to; slot 3 unless the caller names another.
 			Assert.Equal(new[] { "Successful save." }, Ui.Click("OK", () => f.SaveToolStripMenuItem.PerformClick()));
-			SaveFile saved = SaveFile.Read(Ui.SlotPath(3));
+			SaveFile saved = SaveFile.Read(Ui.SlotPath(slot));
 			// The last four bytes must equal the checksum the helper computes over the file.
 			Assert.Equal(saved.Checksum(), saved.GetLong(saved.Bytes.Length - 4));
 			return saved;
+		}
+
+		[Fact]
+		public void SaveWritesBackToTheSlotTheFileWasLoadedFrom()
+		{
+			Ui.Run(() =>
+			{
+				// Only slot 5 has a file, so the save must go back to slot 5 and leave slot 3
+				// absent.
+				frmMain f = Ui.Start(new System.Collections.Generic.Dictionary<int, SaveFile> { { 5, SaveFile.Sample() } });
+				f.SaveFile5NotPresentToolStripMenuItem.PerformClick();
+				Assert.Equal(12345m, f.numMoney.Value);
+				f.numMoney.Value = 4321;
+				SaveFile saved = Save(f, 5);
+				Assert.Equal(4321, saved.GetLong(saved.At(19, 8)));
+				Assert.False(File.Exists(Ui.SlotPath(3)));
+			});
 		}
 
 		[Fact]
@@ -140,8 +158,7 @@
 				Assert.Equal("Third", f.SaveFile5NotPresentToolStripMenuItem.Text);
 
 				MyProject.Forms.dlgSettings.chkSaveTime.Checked = true;
-				Ui.Click("OK", () => f.SaveToolStripMenuItem.PerformClick());
-				saved = SaveFile.Read(Ui.SlotPath(5));
+				saved = Save(f, 5);
 				// With chkSaveTime set, the save stamps today's date: the year at offset 52 and
 				// the day at byte 58.
 				Assert.Equal(DateTime.Now.Year, saved.GetShort(52));
